Any listener that registers for the offline-time result after the first check has finished is never called. The check runs only once, after the ping delay, so a screen or system that subscribes later waits forever. Late subscribers should be called straight away with the result that is already known, and early subscribers should behave exactly as they do today.

The coroutine waits for the ping delay and then works out the offline time in one of two ways. When online, it asks the server for the delta and subtracts the stored offline play. When offline, it adds this session's running time to the stored offline play. Both branches invoke the OfflineComplete delegate once. AddOfflineCompleteAction only appends to that delegate. Anything that subscribes after the invocation has happened is silently left out. Nothing records that the result is ready, so a subscriber cannot tell "not computed yet" from "computed". offlineTime is 0 in both cases whenever nothing was earned. Callers elsewhere in the program also reset offlineTime to 0 once they have used it, so polling that field is not a usable signal either.

I want the class to remember that the notification has happened, and AddOfflineCompleteAction to call a late callback at once. The two identical "if(OfflineComplete != null) OfflineComplete();" blocks become one private helper. It sets a completion flag and then invokes the delegate, so both branches mark completion the same way. The online branch still notifies before it registers the HasInternet and NoInternet listeners, and the offline branch still writes PlayerPrefs before notifying. The order inside each branch does not change. I considered keeping a queue of pending callbacks, or making callers check a public flag. The first duplicates what the delegate already does. The second pushes a race onto every caller. Calling at once inside the subscribe method is the smallest change that closes the gap.

A late callback is still added to OfflineComplete as well as being called. If Init is run again, every subscriber is notified again, just as early subscribers are today. The flag is never cleared, so a subscriber that arrives during a second run, before it finishes, is called immediately with the previous offlineTime. I accept that, because Init is meant to run once per session. A null callback is skipped for the immediate call, since invoking it would throw. Adding it to the delegate stays harmless, as it is now. Early subscribers see no difference: before completion the flag is false, and registration is a plain delegate append.

Take an online start where the server returns a delta of 500 and PlayerPrefs holds 120 seconds of offline play. offlineTime becomes 380 and the early subscribers run. A screen that registers ten seconds later gets nothing today. With the flag, it is called during AddOfflineCompleteAction and reads 380, unless another caller has already reset the field to 0. In an offline start, offlineTime stays 0 and the stored value becomes the old value plus realtimeSinceStartup. A late subscriber is now called at once and reads 0, where today it is never called.

A test should register one callback before Init and another after the coroutine completes. It should check that each runs exactly once and that both see the same offlineTime. It should also check that a callback registered before completion is not called early, and that passing null after completion does not throw.

@@ -47,10 +47,7 @@
 				// seconds away.
 				SetOfflineTime((int)(t - singleLoginValue));
 				
-				if(OfflineComplete != null)
-				{
-					OfflineComplete();
-				}
+				NotifyOfflineComplete();
 				// The network listeners are registered after the callback, which a request that
 				// returns no data also reaches, with a delta of 0.
 				BSingleton<NetStateCheck>.Instance.AddHasInternetAction(HasInternet);
@@ -63,10 +60,7 @@
 			BSingleton<NetStateCheck>.Instance.AddNoInternetAction(NoInternet);
 			PlayerPrefs.SetFloat(singlePlayKey,singleLoginValue  + Time.realtimeSinceStartup);
 			
-			if(OfflineComplete != null)
-			{
-				OfflineComplete();
-			}
+			NotifyOfflineComplete();
 		}
 	}
 	
@@ -85,9 +79,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the offline time has been worked out and OfflineComplete has run.
+	/// </summary>
+	private bool offlineCompleted = false;
+	
+	void NotifyOfflineComplete()
+	{
+		offlineCompleted = true;
+		if(OfflineComplete != null)
+		{
+			OfflineComplete();
+		}
+	}
+	
 	public void AddOfflineCompleteAction(Action callBack)
 	{
 		OfflineComplete += callBack;
+		// A listener that registers after the result is known is called at once, so it does not
+		// wait for a notification that has already happened.
+		if(offlineCompleted && callBack != null)
+		{
+			callBack();
+		}
 	}
 	
 	public void HasInternet()
